The video search filter can report whether it is at its defaults, but it offers no way to return there. Callers must assign all four settings themselves, and listeners are told about half-cleared states on the way. Let callers clear the whole filter in one step. Listeners should only ever see the finished result, hear about default status once, and hear nothing if nothing was set.

IsDefault already spells out what an untouched filter is: both release flags off, UsageRights at All and Quality at All. Nothing puts the object back into that state, so anyone offering a clear action has to repeat the same four values outside the class and keep them in step with IsDefault. That knowledge belongs next to the property that defines it, so I add a public Reset method there.

The simplest body would assign the four properties in turn, but the notifications make that awkward. The constructor subscribes ForwardPropertyChanged, which raises IsDefault after every filter change. Take ModelReleased true and Quality at something other than All, with the rest at default. Clearing by hand today sets ModelReleased to false, which announces IsDefault and ModelReleased while Quality still holds its old value and IsDefault is still false. Setting Quality to All then announces IsDefault and Quality. A listener that reads the whole filter on each event acts twice on a combination nobody chose.

Reset therefore notes which filters differ, writes all four fields, and only then raises events. For the same input, listeners get ModelReleased, Quality and a single IsDefault, and at each of them the filter reads as fully default unless a listener changes it again. To get that single IsDefault, the forwarding handler has to hold back while Reset is raising its events, hence a private flag checked there. The alternative is to let the handler repeat IsDefault for each changed filter. That would be harmless to correctness, but it makes bindings re-evaluate up to four times for one action. Ordinary setters leave the flag false, so their forwarding stays as it is. The constructor comment says the self-subscription is how IsDefault gets announced, so it needs a word about Reset.

Two edge cases matter. A filter that is already default must stay silent: the menu that owns one marks itself dirty on any PropertyChanged, so a pointless event would count as a change. An early return on IsDefault covers this. The other is a listener that throws. If the flag stayed set, later changes would never announce IsDefault again, so it is cleared in a finally block. If a listener sets a filter during Reset, that setter's own IsDefault is held back, but the one at the end follows it and reads the current value.

I compare against UsageRights.All and Quality.All and do not rely on the types' default values, because those are the values IsDefault tests. Tests should pin down the exact event names for the two-filter example, that IsDefault is already true when the first of them arrives, that a second Reset raises nothing, and that setting ModelReleased after a Reset still announces IsDefault.

@@ -33,7 +33,7 @@
         public VideoSearchFilter()
         {
             // IsDefault has no setter, so listening to its own event is how a change to it gets
-            // announced.
+            // announced. Only Reset raises it directly.
             PropertyChanged += ForwardPropertyChanged;
         }
 
@@ -47,7 +47,9 @@
                 case "PropertyReleased":
                 case "UsageRights":
                 case "Quality":
-                    NotifyPropertyChanged("IsDefault");
+                    // Reset announces IsDefault once itself, after all the filters.
+                    if (!_isResetting)
+                        NotifyPropertyChanged("IsDefault");
                     break;
             }
         }
@@ -56,6 +58,42 @@
         /// True only when no release checkbox is set, UsageRights is All and Quality is All.
         /// </summary>
         public bool IsDefault => !ModelReleased && !PropertyReleased && UsageRights == UsageRights.All && Quality == Quality.All;
+
+        private bool _isResetting;
+        /// <summary>
+        /// Returns all four filters to their defaults. Every value is in place before the first
+        /// event, only filters that differed are announced, and IsDefault follows once at the end.
+        /// A filter that is already default raises no event.
+        /// </summary>
+        public void Reset()
+        {
+            if (IsDefault)
+                return;
+
+            bool modelReleasedChanged = _modelReleased;
+            bool propertyReleasedChanged = _propertyReleased;
+            bool usageRightsChanged = _usageRights != UsageRights.All;
+            bool qualityChanged = _quality != Quality.All;
+
+            _modelReleased = false;
+            _propertyReleased = false;
+            _usageRights = UsageRights.All;
+            _quality = Quality.All;
+
+            _isResetting = true;
+            try
+            {
+                if (modelReleasedChanged) NotifyPropertyChanged("ModelReleased");
+                if (propertyReleasedChanged) NotifyPropertyChanged("PropertyReleased");
+                if (usageRightsChanged) NotifyPropertyChanged("UsageRights");
+                if (qualityChanged) NotifyPropertyChanged("Quality");
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            NotifyPropertyChanged("IsDefault");
+        }
 
         bool _modelReleased;
         public bool ModelReleased { get => _modelReleased; set => SetAndNotifyProperty(ref _modelReleased, value); }
